The tests that build a `LuisResponse` straight from JSON only cover one query. It has exactly one Room and one Temperature, and only the Temperature record's position is checked. Nothing checks two things. The first is that a query mentioning the same entity twice gives each value the right `$instance` position. The second is that intents parsed from JSON keep the order they were written in rather than being sorted by score. Both are easy to break when the pairing or dictionary code changes. Cover them offline, without the voice server, and check the Room position as well.

The file has two end-to-end tests against the local voice server and one offline test. The offline test feeds a hand-written prediction through `Response`, which swaps single quotes for double quotes and deserializes a `PredictionResponse` into a `LuisResponse`. The JSON has one Room list entity, whose value is an array of arrays, and one Temperature regex entity, whose value is a plain string array. Each has a single `$instance` record. The test checks both entities' `Values`, but only the Temperature's start, length and model type id. It then shows that renaming `$instance` makes `GetEntities` return null.

The header comment says the offline test is there "to check how list and regex entity values are paired with their $instance records". With one occurrence of each entity, though, pairing is trivial. Index 0 of the values can only go with index 0 of the instances. A pairing that always took the first record would pass. So would one that matched records in reverse, or one that used the wrong list for the Room entity. The Room entity's position is never asserted at all. A Room entity that got the Temperature's record, or some default, would still go through as long as its `Values` were right.

The end-to-end test does check a Room position, (25, 6, 5) for "lounge". But it needs the server running, and every query it sends mentions only one room. So the case of several occurrences of one entity in the same query is not pinned anywhere, not even when the server is available. That is the case where pairing by position matters. I want this covered offline, where the JSON is fully under the test's control.

The intents side has a similar gap. The first end-to-end test asserts that `GetIntents().Keys` come back as TurnOn, TurnOff, SetTemperature, None. Its comment says "the intents come in this order, and the top intent is the one with the highest score". In that server response, the highest-scoring intent also comes first. So the assertion cannot tell whether the order comes from the JSON or from sorting by score. An offline case where the JSON lists intents lowest score first settles it. There the keys must keep the written order. The highest value must still belong to the top intent.

I am keeping the existing offline test as it is and adding to it. Its single query stays a useful minimal case. I add one assertion that the Room entity is at (0, 6, 5), which the `$instance` record in that JSON states. It sits right after the Room `Values` check, mirroring the Temperature one. This removes nothing and only tightens what the test already claims.

Hand-building another long prediction literal for each new case would make the file hard to read. The existing literal already spans four concatenated lines, and most of it is structural braces. I am adding a small static helper, `Prediction`, next to `Response`. It takes the query, the top intent, and the bodies of the intents, the entity values and the `$instance` map, and returns the single-quoted JSON in the same shape the existing test uses. The helper always writes the entity values followed by the `$instance` object. So each case must supply at least one entity, which the new cases do anyway. That avoids a branch on whether the entity string is empty.

I considered rewriting the existing test to use the helper too. I leave it alone. Its literal documents the exact wire shape, and changing it gains nothing for the checks. The closing of the generated JSON has to match that shape. The `$instance` object closes, then the entities object, then the prediction, then the outer object, which is four closing braces. The existing literal ends the same way after its final `]`.

The multiple-occurrence case uses the query "lounge at 21 degrees and kitchen at 23 degrees". Counting characters, "lounge" starts at 0 with length 6. "21 degrees" starts at 10 with length 10. " and " takes 20 to 24, so "kitchen" starts at 25 with length 7. " at " takes 32 to 35, so "23 degrees" starts at 36 with length 10. The Room values are the two lists [living room, lounge, sitting room] and [kitchen, cookhouse]. The Temperature values are 21 degrees and 23 degrees. The records carry model type ids 5 and 8, the same as in the other tests.

For that case, the test asserts that each entity has exactly two `EntityInfo` entries. The first Room holds the lounge list at (0, 6, 5) and the second holds the kitchen list at (25, 7, 5). The first Temperature is "21 degrees" at (10, 10, 8) and the second is "23 degrees" at (36, 10, 8). A pairing that reused the first record for every value would put both rooms at (0, 6, 5) and fail. A pairing that crossed the lists would also fail. `LuisResponse` probably pairs the nth value with the nth instance record of the same name, which is what the two existing lists suggest. If it does not, this test is exactly where that shows.

For the intents case, I write the intents as None 0.05, TurnOn 0.1, TurnOff 0.9, with top intent TurnOff. The query is "lights off in the lounge", with one Room record at 18 and length 6. "lights off in the " is 18 characters. The test asserts that `GetTopIntent` gives TurnOff. It asserts that the keys come back as None, TurnOn, TurnOff. It asserts that ordering by value puts TurnOff first, using the same `OrderByDescending(i => i.Value)` expression the end-to-end test already uses. Today nothing distinguishes keeping the JSON order from sorting by score. With this JSON, sorting would give TurnOff, TurnOn, None, and the key assertion would catch it.

I call `GetTopIntent` and `GetIntents` on the `LuisResponse` returned by `Response`. That is the same way the existing test calls `GetEntities` on it. Those members probably come from `ILanguageRecognitionResponse`, which the end-to-end tests call them through. I do not assert anything about the entity dictionary's own key set. Whether `$instance` itself appears among the keys is an implementation detail that this change is not about.

Some edge cases I am deliberately not pinning down. One is a `$instance` map that covers one entity but not another. Another is value and record counts that disagree. The current code's behaviour for those is not something the existing tests state, and guessing it here would freeze an accident. The null result without `$instance` stays covered by the existing assertion, which I keep unchanged.

The header comment currently says "A third test builds a LuisResponse directly from JSON". That stops being true with three offline tests. I reword it to say that further tests build responses from JSON, checking intent order and how list and regex values are paired with their `$instance` records, including several occurrences of one entity. No production code, test names, or assertions of the other tests change. The end-to-end tests, their event sequences and the `Response` helper stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs language recognition end to end against the local voice server set up through Services. The
  * tests cover initializing for a product, predicting intents and entities, the Started, Stopped
- * and Canceled events, and initializing again after Destroy. A third test builds a LuisResponse
- * directly from JSON to check how list and regex entity values are paired with their $instance
- * records.
+ * and Canceled events, and initializing again after Destroy. Further tests build LuisResponse
+ * objects directly from JSON to check that intents keep their written order and how list and
+ * regex entity values, including several occurrences of one entity in a query, are paired with
+ * their $instance records.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,23 @@
         }
 
         [Fact]
+        public void IntentsFromJsonKeepTheirOrderAndTheTopIntentHasTheHighestScore()
+        {
+            // The intents are written lowest score first, so their order in GetIntents has to come
+            // from the JSON and not from sorting by score. "lights off in the " is 18 characters
+            // long, so "lounge" starts at 18.
+            string json = Prediction("lights off in the lounge", "TurnOff",
+                "'None': {'score': 0.05}, 'TurnOn': {'score': 0.1}, 'TurnOff': {'score': 0.9}",
+                "'Room': [['living room', 'lounge', 'sitting room']]",
+                "'Room': [{'type': 'Room', 'text': 'lounge', 'startIndex': 18, 'length': 6, 'modelTypeId': 5}]");
+            LuisResponse response = Response(json);
+
+            Assert.Equal("TurnOff", response.GetTopIntent());
+            Assert.Equal(new[] { "None", "TurnOn", "TurnOff" }, response.GetIntents().Keys);
+            Assert.Equal("TurnOff", response.GetIntents().OrderByDescending(i => i.Value).First().Key);
+        }
+
+        [Fact]
         public void EntitiesComeFromListAndRegexValuesWithTheirInstancesOrNullWithoutThem()
         {
             // The Room list entity's value is an array of arrays, the Temperature regex entity's
@@ -124,6 +142,7 @@
             IReadOnlyDictionary<string, IReadOnlyList<EntityInfo>> entities = Response(json).GetEntities();
 
             Assert.Equal(new[] { "living room", "lounge" }, entities["Room"][0].Values);
+            Assert.Equal((0L, 6L, 5L), (entities["Room"][0].StartIndex, entities["Room"][0].Length, entities["Room"][0].ModelTypeId));
             Assert.Equal(new[] { "21 degrees" }, entities["Temperature"][0].Values);
             Assert.Equal((10L, 10L, 8L), (entities["Temperature"][0].StartIndex, entities["Temperature"][0].Length, entities["Temperature"][0].ModelTypeId));
 
@@ -132,11 +151,54 @@
             Assert.Null(Response(json.Replace("$instance", "other")).GetEntities());
         }
 
+        [Fact]
+        public void EachOccurrenceOfAnEntityIsPairedWithTheInstanceAtTheSamePosition()
+        {
+            // Two rooms and two temperatures appear in one query. The values and the $instance
+            // records are both listed in the order the entities occur in the text, so the first
+            // value goes with the first record and the second with the second. In "lounge at 21
+            // degrees and kitchen at 23 degrees", "lounge" is at 0 (length 6), "21 degrees" at 10
+            // (length 10), "kitchen" at 25 (length 7) and "23 degrees" at 36 (length 10).
+            string json = Prediction("lounge at 21 degrees and kitchen at 23 degrees", "SetTemperature",
+                "'SetTemperature': {'score': 0.8}",
+                "'Room': [['living room', 'lounge', 'sitting room'], ['kitchen', 'cookhouse']], 'Temperature': ['21 degrees', '23 degrees']",
+                "'Room': [{'type': 'Room', 'text': 'lounge', 'startIndex': 0, 'length': 6, 'modelTypeId': 5},"
+                + " {'type': 'Room', 'text': 'kitchen', 'startIndex': 25, 'length': 7, 'modelTypeId': 5}],"
+                + "'Temperature': [{'type': 'Temperature', 'text': '21 degrees', 'startIndex': 10, 'length': 10, 'modelTypeId': 8},"
+                + " {'type': 'Temperature', 'text': '23 degrees', 'startIndex': 36, 'length': 10, 'modelTypeId': 8}]");
+            IReadOnlyDictionary<string, IReadOnlyList<EntityInfo>> entities = Response(json).GetEntities();
+
+            IReadOnlyList<EntityInfo> rooms = entities["Room"];
+            Assert.Equal(2, rooms.Count);
+            Assert.Equal(new[] { "living room", "lounge", "sitting room" }, rooms[0].Values);
+            Assert.Equal((0L, 6L, 5L), (rooms[0].StartIndex, rooms[0].Length, rooms[0].ModelTypeId));
+            Assert.Equal(new[] { "kitchen", "cookhouse" }, rooms[1].Values);
+            Assert.Equal((25L, 7L, 5L), (rooms[1].StartIndex, rooms[1].Length, rooms[1].ModelTypeId));
+
+            IReadOnlyList<EntityInfo> temperatures = entities["Temperature"];
+            Assert.Equal(2, temperatures.Count);
+            Assert.Equal(new[] { "21 degrees" }, temperatures[0].Values);
+            Assert.Equal((10L, 10L, 8L), (temperatures[0].StartIndex, temperatures[0].Length, temperatures[0].ModelTypeId));
+            Assert.Equal(new[] { "23 degrees" }, temperatures[1].Values);
+            Assert.Equal((36L, 10L, 8L), (temperatures[1].StartIndex, temperatures[1].Length, temperatures[1].ModelTypeId));
+        }
+
         static LuisResponse Response(string json)
         {
             // The JSON is written with single quotes, which are swapped for double quotes before
             // Newtonsoft deserializes it into a PredictionResponse.
             return new LuisResponse("text", "en-US", JsonConvert.DeserializeObject<PredictionResponse>(json.Replace('\'', '"')));
         }
+
+        /// <summary>
+        /// Builds the single-quoted JSON of a prediction from its parts, so each test only spells
+        /// out the intents, entity values and $instance records it is about. The entity values
+        /// are always followed by the $instance object, so at least one entity must be given.
+        /// </summary>
+        static string Prediction(string query, string topIntent, string intents, string entities, string instances)
+        {
+            return "{'query': '" + query + "', 'prediction': {'topIntent': '" + topIntent + "', 'intents': {" + intents
+                + "}, 'entities': {" + entities + ", '$instance': {" + instances + "}}}}";
+        }
     }
 }
